A colour window can show a texture, but it always reports that the texture is unflipped on both axes, and nobody can ask for anything else. A mirrored background therefore needs a second, mirrored copy of the image. Let code that owns such a window choose horizontal and vertical flipping, also while the window is live. Windows that never ask must stay unflipped.

The window answers two questions about orientation, getFlipHorizontal and getFlipVertical, and both return a literal false. Nothing stands behind those answers, so no caller can influence them. The class holds a Texture2D, and a texture with a visible direction, such as a gradient or a border, is exactly where a flip matters. For a single flat colour a flip changes nothing to the eye, which is probably why the constants were good enough so far.

I back the two getters with two private bool fields and add one public method, setFlip, that takes both axes. A derived class could only get a flip by hiding the getters, since they are not virtual, and that would be fragile because the answer would then depend on the type through which the window is asked. I also prefer not to add parameters to the factory: the program creates these windows with a parent, a colour and a name, and a creation-time option would not help a window that has to turn around later. One method for both axes, instead of a setter per axis, means that changing both at once sends one notification and never passes through a half-flipped state.

Storing the values is not enough for a live window, because whoever draws it has to be told to ask again. I use distributeOnChangeTexture for that, the texture change event the class already has. Its listeners probably reread the flip getters when they take the texture, but that still has to be checked in the anchor; if it only swaps the texture object, the anchor needs a matching adjustment. I send the event only when at least one value differs, so repeating the same call costs nothing. I also skip it when texture is null: there is nothing to redraw then, and the event that should follow once a texture is applied finds the new values in place.

Take a fresh window and call setFlip(true, false). Today there is no such call, and getFlipHorizontal gives false whatever the owner wants. With the fields in place it gives true, getFlipVertical still gives false, and one event goes out if a texture is held. A second setFlip(true, false) compares equal on both axes and sends nothing. setFlip(false, false) on an untouched window is likewise silent, because bool fields start as false. That same default keeps every existing window, including the drop window that derives from this class, answering false on both axes.

A test should pin down the default pair of false values, each axis on its own so that the two cannot be swapped, a single event when both axes change together, no event on a repeated call, and no event while the texture is null, with the getters still returning the new values.

@@ -16,6 +16,12 @@
 
         protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
 
+        /// <summary>
+        /// Flip state of the texture on each axis, both off unless setFlip asks for it.
+        /// </summary>
+        private bool flipHorizontal;
+        private bool flipVertical;
+
         protected cuiColorWindow_Unity3D(cuiWindow parent, string name, string color) :
             base(parent, name, color) {
         }
@@ -93,12 +99,29 @@
         /**
          * Returns true iff the texture should be flipped horizontally.
          */
-        public bool getFlipHorizontal() { return false; }
+        public bool getFlipHorizontal() { return flipHorizontal; }
 
         /**
          * Returns true iff the texture should be flipped vertically.
          */
-        public bool getFlipVertical() { return false; }
+        public bool getFlipVertical() { return flipVertical; }
+
+        /**
+         * Set whether the texture should be flipped on each axis.  Both axes are set together so
+         * that at most one texture change event is sent.
+         */
+        public void setFlip(bool horizontal, bool vertical) {
+            bool changed = (flipHorizontal != horizontal) || (flipVertical != vertical);
+
+            if (changed) {
+                flipHorizontal = horizontal;
+                flipVertical = vertical;
+
+                // Without a texture there is nothing to redraw; the event sent when one is applied
+                // covers the new values.
+                if (texture != null) { distributeOnChangeTexture(); }
+            }
+        }
 
         /**
          * Get the parent anchor.
